The streaming and Modbus tests take a port from FreePort, release it, and only then let the service bind it. Its own comment admits another process can grab that port in between. When that happens the test fails in a confusing way: it connects to a stranger, or times out on a read. The tests should move on to a fresh port when the output does not come up listening, and fail clearly only if that keeps happening. The assumption that a taken port is never reported as listening should itself be pinned by a test.

FreePort opens a TcpListener on loopback port 0, reads the port the OS assigned, stops the listener and returns the number. Its summary says outright that another process could take the port before the service binds it. The two tests that start a listening output, the JSON line stream and the Modbus TCP one, both do the same thing. They call FreePort, build the service with Simulated, call Start, and then connect to that port number as if the bind must have worked.

The failure is not just rare, it is hard to read when it happens. Suppose FreePort returns 41000 and some other process binds 41000 before Start runs. Connect(41000) can then succeed, because something is listening, just not the splitter. In the JSON test, reader.ReadLine() then either gets a line that JsonDocument.Parse rejects, or blocks until the 5000 ms ReceiveTimeout set in Connect and throws. In the Modbus test, Request writes a frame to the stranger and stream.ReadExactly waits the same five seconds, or the transaction id check fails. None of these messages says "the port was taken". If nothing is listening at all, Connect throws a refused connection, which reads like a service bug.

The file already has the signal I need. The JSON test asserts, right after a restart, that GetOutputRows().Single().LiveStatus starts with "LISTENING" before it connects. So an output that bound its port says so in LiveStatus. An output that did not bind will probably say something else, an error or retry text I don't need to match exactly. The plan is to start the service through a helper that keeps this promise. It takes a port from FreePort, builds the service with Simulated, calls Start, and waits until the single output row reports LISTENING. If that never happens, it stops the service and tries again with a new port. After a fixed number of attempts it fails with the status the output last reported.

I considered a few other approaches. Making FreePort keep its listener open and handing the socket to the service is not possible, because the service takes a port number as a string in targetPort and binds on its own. Changing FreePort itself is also out. MqttClientTests calls LaserSplitterTests.FreePort() for a broker port, a web port and another port, so its signature and behaviour must stay exactly as they are. Catching the connect or read failure in each test and retrying there would spread the same loop into two tests and still could not tell a stranger from a broken service. Checking LiveStatus before any connection is the one place where "did we get the port" can be answered directly.

The helper needs to hand back both the started service and the port it settled on, because each test connects to that port afterwards. I give it the output type as input and return the port through an out parameter: StartListening(string type, out int port). A call then reads as var service = StartListening("TCP_JSON", out int port); in place of the three lines it replaces. The tests keep their try/finally with service.Stop() in the finally, since the variable is still declared before the try.

On timing, the JSON test shows that for TCP_JSON the status is LISTENING immediately after Start returns. The Modbus test, however, sleeps 200 ms after Start before connecting. That may only be to let the poll thread fill the registers, but I cannot rule out that the Modbus listener binds a little later. So the helper reads the status once, then polls up to 20 × 50 ms, one second, before giving up on a port. I copy the loop shape from the pty test, which waits on StatusMessage in 50 ms steps. For an output that binds at once this costs nothing. For a truly taken port it costs one second per attempt.

The bound is five attempts. When the helper gives up on a port it calls Stop first, so no threads or half-open outputs leak into the next try. On the last attempt it calls Assert.StartsWith("LISTENING", status). That fails with a message showing the actual status text, which is far more useful than a read timeout. I write the loop as an endless for with the attempt counter, so every path either returns the service or throws. The compiler then has no unreachable end to complain about, and I need no assertion API beyond what the file already uses.

Here is the same example under the helper. FreePort returns 41000, another process takes it, Start runs, and for one second LiveStatus never starts with "LISTENING". The helper stops that service, FreePort then returns, say, 41007, and the new service reports LISTENING at once. The helper returns it with port set to 41007, and the JSON test connects to 41007 and reads its first array line as before. In the normal case, with no race, the first attempt returns at once and the test behaves exactly as it does now.

Everything after startup in both tests stays as it is. The array length, slave order, names, ranges of x and y, online flag, ConnectedTcpClients, the live readings, area and RelayedTx are checked as now. So are the restart on the same port and the final "STOPPED". The restart still reuses the same port number, because that is the very thing it tests: the window restarts the splitter after every change, and the port must be free again. In the Modbus test I keep the Thread.Sleep(200) after startup, so the registers have time to hold values near the nominal sizes before the first request.

The helper rests on one assumption, and that assumption needs its own test: an output whose port is held by someone else is not reported as LISTENING. If the service reported LISTENING regardless, the retry would silently never trigger. So I add a theory over "TCP_JSON" and "TCP_MODBUS". It opens a blocker TcpListener on IPAddress.Any with port 0 and keeps it open. It then builds Simulated with that port, starts the service, waits 200 ms, and asserts the output's LiveStatus does not start with "LISTENING". The finally stops the service and then the blocker. I bind the blocker on Any rather than Loopback. If the service binds on all interfaces, a loopback-only blocker might not conflict on every platform, while a blocker on Any conflicts with either choice.

The new test also pins a behaviour that still has to be checked against the service. The helper assumes Start probably reports a bind failure through LiveStatus rather than throwing. If Start throws instead, this test fails inside Start, and it says so plainly instead of the helper falling over in an odd place. Either way, the contract the retry relies on is now stated in one place.

I deliberately leave the pty test, the companion-port cases, the diagnostics test and the config round-trip alone. None of them bind a TCP port, and the diagnostics test uses Simulated without ever calling Start. Simulated keeps its signature and its stopped-service contract, because the helper builds on it.

Two comments become incomplete and need mending. The file header says Simulated builds a stopped service that each test adjusts before Start. I add a sentence that the listening tests start through a helper that moves to a fresh port when the one from FreePort was taken. FreePort's summary still truthfully says another process could take the port, and I extend it to say that the tests here cope with this by trying another port. FreePort's code and its public use from the MQTT tests stay unchanged.

@@ -2,8 +2,10 @@
  * Drives LaserSplitterService end to end. Simulated micrometers are streamed as JSON lines over a
  * real TCP listener or served as Modbus TCP registers. A poll thread stuck on a pseudo-terminal is
  * stopped, and the helpers for companion ports, diagnostics and the JSON config file are checked.
- * Simulated builds a stopped service whose config each test adjusts before Start. Every test that
- * starts the service stops it in a finally block, releasing its port and threads.
+ * Simulated builds a stopped service whose config each test adjusts before Start. The tests that
+ * need a listening output start it through StartListening, which moves to a fresh port when the one
+ * from FreePort was taken in the meantime. Every test that starts the service stops it in a finally
+ * block, releasing its port and threads.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Port 0 lets the OS pick a free port, which is then released for the service. Another process
-    /// could still take it before the service binds.
+    /// could still take it before the service binds; StartListening copes with that for the tests
+    /// here by trying another port.
     /// </summary>
     internal static int FreePort()
     {
@@ -45,6 +48,33 @@
         return service;
     }
 
+    /// <summary>
+    /// Starts a simulated service whose output listens on a port from FreePort. If another process
+    /// took that port first, the output never reports LISTENING; the service is then stopped and
+    /// the next attempt picks a new port. After five attempts the test fails with the last status.
+    /// </summary>
+    static LaserSplitterService StartListening(string type, out int port)
+    {
+        const int attempts = 5;
+        for (int attempt = 1; ; attempt++)
+        {
+            port = FreePort();
+            var service = Simulated(type, port.ToString());
+            service.Start();
+            // Waits up to 20 × 50 ms, or one second, for the output to bind its port.
+            string status = service.GetOutputRows().Single().LiveStatus;
+            for (int i = 0; i < 20 && !status.StartsWith("LISTENING"); i++)
+            {
+                Thread.Sleep(50);
+                status = service.GetOutputRows().Single().LiveStatus;
+            }
+            if (status.StartsWith("LISTENING")) return service;
+            service.Stop();
+            // The last attempt fails with the status the output actually reported.
+            if (attempt == attempts) Assert.StartsWith("LISTENING", status);
+        }
+    }
+
     static TcpClient Connect(int port)
     {
         // The five-second timeouts make a silent service fail the test instead of hanging it.
@@ -56,11 +86,9 @@
     [Fact]
     public void Simulated_readings_stream_as_json_lines_and_survive_a_restart()
     {
-        int port = FreePort();
-        var service = Simulated("TCP_JSON", port.ToString());
-        try
-        {
-            service.Start();
+        var service = StartListening("TCP_JSON", out int port);
+        try
+        {
             using (var client = Connect(port))
             {
                 var reader = new StreamReader(client.GetStream());
@@ -119,11 +147,9 @@
     [Fact]
     public void Modbus_tcp_serves_the_raw_registers_of_the_asked_unit()
     {
-        int port = FreePort();
-        var service = Simulated("TCP_MODBUS", port.ToString());
-        try
-        {
-            service.Start();
+        var service = StartListening("TCP_MODBUS", out int port);
+        try
+        {
             Thread.Sleep(200);
             using var client = Connect(port);
             var stream = client.GetStream();
@@ -146,6 +172,27 @@
             Assert.Equal(new byte[] { 0x84, 0x02 }, Request(stream, 1, 4, 1, 2)); // past RawY
         }
         finally { service.Stop(); }
+    }
+
+    [Theory]
+    [InlineData("TCP_JSON")]
+    [InlineData("TCP_MODBUS")]
+    public void Output_on_a_taken_port_is_not_reported_as_listening(string type)
+    {
+        // StartListening gives up a port whose output never reports LISTENING, so an output whose
+        // port is held by another listener must not be reported that way. The blocker binds all
+        // interfaces so it conflicts whichever address the service binds.
+        var blocker = new TcpListener(IPAddress.Any, 0);
+        blocker.Start();
+        int port = ((IPEndPoint)blocker.LocalEndpoint).Port;
+        var service = Simulated(type, port.ToString());
+        try
+        {
+            service.Start();
+            Thread.Sleep(200);
+            Assert.False(service.GetOutputRows().Single().LiveStatus.StartsWith("LISTENING"));
+        }
+        finally { service.Stop(); blocker.Stop(); }
     }
 
     /// <summary>
